Completing the letter set passes without any sign on the letter panel: the fourth letter simply fades up like the other three. The panel should mark the moment. Once it is fully out and all four letters are fully faded in, the letters should do a short hop one after another, from first to last, without leaving the top of the panel. This should play once per completed set, be possible again after the letters are reset, and start over on the next showing if the panel closes midway. Otherwise letters stay where they are drawn today.

The panel has one job, showing progress on the four letters, and it handles the last step of that progress like every other. When the final flag is set, GetLetter calls Achieve(44), but nothing in the panel itself reacts. Draw looks at each flag separately and paints the letter at a fixed offset with its current alpha, so a finished set is just four letters sitting still. The player who was watching the panel gets no cue there that this pickup was the one that mattered.

The obvious trigger would be GetLetter, since it already works out whether all flags are set. I decide against it for two reasons. At the moment of the pickup the last letter is still transparent: its alpha starts at -0.5 and climbs from there, so a hop started then would be largely over before that letter could be seen. The achievement check also runs on every call, so a repeated pickup would restart the animation. Update already knows how far the panel and the fades have got, which makes it the better place.

So the condition I want is about what is on screen. The panel has to be fully out, which is tweenCounter at 30, and every alpha has to have reached 1. Alphas alone are enough to stand for a complete set, because a letter that has not been collected keeps its negative starting value. I compare with greater-or-equal, which relies on StepTowards actually arriving at its target; it probably clamps there, as its name and its use for the slide suggest, but that is worth a quick check.

A single counter then drives the whole animation. Each letter hops for 20 ticks and starts 8 ticks after the one before it, so the last one starts at 24 and the sequence ends at 44. The counter stops at that value and stays there, and that is what makes the hop play only once: later showings of the same finished set find it already at the end. It also means every letter computes a zero offset when the hop is done, so no separate "finished" flag is needed.

The height needs some care. The last letter sits only 4 pixels below the top of the panel, so a larger hop would push it out over the edge. I settle on 4 pixels, which brings that letter level with the panel's top and no further. The curve is a plain parabola, zero at both ends and highest in the middle, so it needs no trigonometry and no new import. I truncate to whole pixels, as the slide already does for the panel's X, to keep the sprites from being drawn at fractional heights.

Draw is the awkward part. Its loop branches on the index and holds four nearly identical draw calls, each with its own arithmetic for the offset. Adding the hop there as it stands would mean writing the same term four times. I would rather put the four offsets in a table and keep one call. The values follow from the present expressions: 14 and 6, then 14 + 23 = 37 and 5, then 14 + 42 = 56 and 5, then 14 + 60 = 74 and 4. A letter at rest therefore lands exactly where it does now.

Take a panel at (749, 250) with the set complete. Today the first letter is drawn at (763, 256) and the second at (786, 255) on every frame. With the counter at 10, the first letter is 10 ticks into its hop and rises 4 pixels to (763, 252). The second is 2 ticks in, where the curve gives 1.44, so it rises 1 pixel to (786, 254). The other two have not started. At 34 the last letter peaks, moving from (823, 254) to (823, 250), and at 44 all four are back at their usual heights.

The countdown can run out while the hop is under way, for instance when the last letter is picked up late in a showing. Leaving the counter alone would freeze letters in mid-air while the panel eases back. Instead, the closed branch returns an unfinished counter to zero, so the letters settle at once and the next showing plays the hop from the beginning. That is where the tweenCounter condition earns its place: the alphas are already at 1 by then, and without it the hop would begin while the panel is still sliding.

ResetLetters has to clear the counter as well. It drops the flags and alphas, and if the counter stayed at 44 a second completion would pass in silence. No signature changes; GameHud builds the panel with a parameterless constructor and keeps it in a public field, and both continue to work. The hop also progresses while visible is false, since only Draw consults that flag, and I accept that because the fades are not tied to it in Update either.

Tests should pin the sequence more than the look: no movement while one alpha is below 1 or the panel is still coming out, an end at exactly 44 ticks, no replay on a later Show, a full replay after an interrupted showing, and a fresh hop after ResetLetters. A check that the resting offsets equal the four pairs above would guard the simplified drawing loop.

@@ -2,8 +2,9 @@
  * Tracks the four collectible letters for the current stage and shows them in a pop-out panel.
  * GetLetter records a pickup and awards an achievement once every flag is set. Show starts a
  * 300-update countdown during which Update slides the panel in and fades collected letters up;
- * afterwards the panel eases back to its rest spot unless Sandbox is paused. ResetLetters clears
- * the flags and makes every HeroLetter in the scene visible again.
+ * afterwards the panel eases back to its rest spot unless Sandbox is paused. Once all four letters
+ * are fully shown they hop one after another, a single time per completed set. ResetLetters clears
+ * the flags, rearms the hop and makes every HeroLetter in the scene visible again.
  */
 using System.Collections.Generic;
 using BmFont;
@@ -28,6 +29,23 @@
         private string[] letterseNames = new string[4];
         private bool[] gotLetter = new bool[4];
 
+        // Resting place of each letter relative to the panel.
+        private static readonly Vector2[] LetterOffsets =
+        {
+            new Vector2(14, 6),
+            new Vector2(37, 5),
+            new Vector2(56, 5),
+            new Vector2(74, 4)
+        };
+
+        // Each letter hops for HopLength ticks and starts HopDelay ticks after the previous one.
+        private const int HopLength = 20;
+        private const int HopDelay = 8;
+        private const int HopTotal = 3 * HopDelay + HopLength;
+        // The highest letter rests 4 pixels below the panel's top, so a taller hop would leave it.
+        private const float HopHeight = 4f;
+        private int hopCounter;
+
         public LetterBox()
         {
             lettersAlphas = new float[4];
@@ -50,6 +68,7 @@
             // A new array clears every flag at once.
             gotLetter = new bool[4];
             lettersAlphas[0] = lettersAlphas[1] = lettersAlphas[2] = lettersAlphas[3] = -0.5f;
+            hopCounter = 0;
             List<HeroLetter> heroLetters = Sandbox.Self.GetObjects<HeroLetter>();
             for (int i = 0; i < heroLetters.Count; i++)
             {
@@ -79,6 +98,27 @@
                 AchievementSystem.Achieve(44);
         }
 
+        private bool AllLettersShown()
+        {
+            // Only collected letters ever fade up, so full alphas also mean a complete set.
+            for (int i = 0; i < lettersAlphas.Length; i++)
+            {
+                if (lettersAlphas[i] < 1f)
+                    return false;
+            }
+            return true;
+        }
+
+        private int HopOffset(int index)
+        {
+            int ticks = hopCounter - index * HopDelay;
+            if (ticks <= 0 || ticks >= HopLength)
+                return 0;
+            // A parabola that is 0 at both ends and HopHeight in the middle; up is negative.
+            float t = ticks / (float)HopLength;
+            return -(int)(HopHeight * 4f * t * (1f - t));
+        }
+
         public override void Update()
         {
             if (showCounter > 0)
@@ -95,10 +135,16 @@
                 // The slide subtracts an eased change of 870 - 756 = 114 from the rest X of 863
                 // over 30 ticks.
                 position.X = 863 - (int)Tween.BackEaseOut(tweenCounter, 0, (870 - 756), 30);
+                // The hop waits until the panel is fully out and the last letter has faded in.
+                if (tweenCounter == 30 && hopCounter < HopTotal && AllLettersShown())
+                    hopCounter++;
             }
             else
             {
                 tweenCounter = 0;
+                // A hop cut short by the panel closing starts over on the next Show.
+                if (hopCounter < HopTotal)
+                    hopCounter = 0;
                 if (!Sandbox.Self.paused)
                 {
                     position = position.StepTowards(new Vector2(863, 250), 4f);
@@ -110,24 +156,10 @@
             if (!visible)
                 return;
             spriteBatch.Draw(bgTex, position, Color.White);
-            // Each letter has its own offset: x is 14, 37, 56 and 74, and y is 6, 5, 5 and 4, for
-            // indices 0 to 3.
             for (int i = 0; i < 4; i++)
             {
-                if (i == 0 && gotLetter[0])
-                    spriteBatch.Draw(this.letterTex[i], position + new Vector2(14 + (20 * i), 6), Color.White * this.lettersAlphas[i]);
-                if (i == 1)
-                {
-                    if (gotLetter[1])
-                        spriteBatch.Draw(this.letterTex[i], position + new Vector2(14 + (23 * i), 5), Color.White * this.lettersAlphas[i]);
-                }
-                else if (i == 2)
-                {
-                    if (gotLetter[2])
-                        spriteBatch.Draw(this.letterTex[i], position + new Vector2(14 + (21 * i), 5), Color.White * this.lettersAlphas[i]);
-                }
-                else if (i == 3 && gotLetter[3])
-                    spriteBatch.Draw(this.letterTex[i], position + new Vector2(14 + (20 * i), 4), Color.White * this.lettersAlphas[i]);
+                if (gotLetter[i])
+                    spriteBatch.Draw(this.letterTex[i], position + LetterOffsets[i] + new Vector2(0, HopOffset(i)), Color.White * this.lettersAlphas[i]);
             }
         }
     }
